When several cards-received events for the same album are merged, the merged event describes the set and album as they were at the first event. If two events both carry a payload for the same set or album, the earlier payload is kept and the newer one is discarded, although the merged card ids include the cards from both.

The merged event should carry the most recent payload for each set and album, taking the events in the order they are passed in. The order of sets and albums, the trigger type and the message id should stay as they are today.

The merge concatenates the `Sets` arrays of all entries and reduces them with `DistinctBy(s => s.SetId)`, then does the same for `Albums` with `AlbumId`. `DistinctBy` keeps the first element it meets for each key. Since `SelectMany` walks the entries in array order, the payload that survives for a repeated id is the one from the earliest entry that carries it. The comment above those lines says only that the payloads collapse to one, and does not say which one wins.

That would be harmless if payloads with the same id were always equal, but they probably are not. A set or album payload most likely describes the state of that set or album when the message was built, and receiving more cards is exactly what changes that state. The merged card ids are a union over all entries, so the result combines every received card with a set and album description that predates some of those cards. For the album this is the normal case and not a rare one. All merged entries name the same affected album, so each of them probably brings a payload for it, and everything after the first is dropped.

Take two entries. The first has set payloads for ids 7 and 8, and the second has set payloads for ids 7 and 9. The present lines produce the first entry's payload for 7, the first entry's payload for 8 and the second entry's payload for 9. The newer description of set 7 is lost. With the new lines the result is the second entry's payload for 7, then the first entry's 8, then the second entry's 9. If both entries also carry a payload for album 3, the present lines keep the first entry's payload, and the new lines keep the second entry's.

The fix is to let the last payload win for each id. I group the concatenated payloads by id and take the last element of each group. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the elements within a group in source order. The ids therefore come out as 7, 8, 9, the same sequence as today, and only the content behind a repeated id changes. That matters because whatever consumes the arrays may show sets in the order it receives them.

The other obvious route is to reverse the sequence, apply `DistinctBy` and reverse the result again. It also selects the last payload, but it moves repeated ids. In the example above it gives 8, 7, 9, because set 7 takes the position of its last occurrence. That is a second behaviour change which nobody needs. Comparing payloads by some progress or time value would be more explicit, but the only members I can rely on here are `SetId` and `AlbumId`, so position in the array is the only available notion of recency.

This makes the order of the input array meaningful for payloads, so the public method should say so. The clans root presenter passes `sameAlbumEvents`, filtered to the entries whose `Iteration` equals `lastIteration`, and `Where` followed by `ToArray` keeps the source order. Whether `sameAlbumEvents` itself is in arrival order still has to be checked, though it probably is, because events are normally collected as they come in. If it were sorted newest first, that caller would have to reverse it before the call.

I leave trigger type and message id alone. They are taken from `firstEventArgs`, and they say which message the merged event stands for, not what state the set or album is in. Switching them to the last entry could affect how the event is routed or acknowledged, which is a separate question. Since the first entry now wins for some values and the last entry for others, the comment beside them should explain the difference, and the comment at the top of the file should state the payload rule as well.

Both payload kinds need the same selection, so I put it in one private generic helper that takes the sequence and an id selector. Making the id type generic avoids any assumption about the type of `SetId` or `AlbumId`, and type inference keeps the two calls short. The two `DistinctBy` calls are the only reason I know of for the `Linq.Extras` import, so it goes away with them. The helper's signature uses `IEnumerable`, which requires `System.Collections.Generic`.

A few cases deserve a look. An array with one entry is still returned as it is, so its payloads are not touched. If one entry repeats a set id within its own `Sets`, the later of the two now wins when that entry is merged with others, which follows the same rule. An id that occurs only once keeps its payload, even if that payload comes from the first entry, so a set that later entries do not mention is not lost. Null arrays get no new handling, because `SelectMany` runs over the same arrays as before.

A test should merge two entries with the overlapping set ids 7, 8 and 7, 9, and assert both the id order 7, 8, 9 and that the object for 7 is the second entry's instance. A matching case for album payloads should assert that the last entry's instance is kept. A third entry that repeats set 7 would confirm that the last payload wins, not merely the second. The same test can check that `TriggerType` and `MessageId` still come from the first entry, so that the two rules do not get mixed up later.

@@ -1,20 +1,28 @@
 /*
  * Merges several composite cards-received event args into one, provided every entry names exactly
  * one affected album, the same one, and all share an iteration. Card ids, the three info arrays
- * and the affected albums are unioned with duplicates removed, and set and album payloads are
- * unioned by id. Trigger type, message id and iteration come from the first entry, and AutoClose
- * is true if any entry has it. The result is a MergedCardsReceivedEventArgs.
+ * and the affected albums are unioned with duplicates removed. Set and album payloads are unioned
+ * by id, and the payload of the last entry that carries an id is the one that is kept. Trigger
+ * type, message id and iteration come from the first entry, and AutoClose is true if any entry has
+ * it. The result is a MergedCardsReceivedEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging.Dto;
 using BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging.Model;
-using Linq.Extras;
 
 namespace BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging
 {
   public static class CardsReceivedEventArgsUtils
   {
+    /// <summary>
+    /// Merges the entries into one event args object.
+    /// </summary>
+    /// <param name="eventArgs">
+    /// Entries in the order in which they were received, oldest first. The order matters: when
+    /// several entries carry a payload for the same set or album, the last one is kept.
+    /// </param>
     public static CardsReceivedEventArgs MergeCardsReceivedEventArgs(CompositeCardsReceivedEventArgs[] eventArgs)
     {
       // A single entry is returned as it is, without the album checks; an empty array skips this
@@ -49,15 +57,17 @@
       var mergedAlbumIds = new[] {affectedAlbumId};
       var mergedInfo = MergeCardsReceivedInfo(eventArgs);
       // Only the first entry's trigger type and message id survive; those of the other entries are
-      // dropped.
+      // dropped. They say which message the merged args stand for, unlike the payloads below, which
+      // describe the state of a set or album and have to be the latest ones.
       var mergedTriggerType = firstEventArgs.TriggerType;
       var mergedAutoClose = eventArgs.Any(e => e.AutoClose);
       var mergedMessageId = firstEventArgs.MessageId;
       var mergedAffectedAlbums = eventArgs.SelectMany(e => e.AffectedAlbums).Distinct().ToArray();
-      // One payload is kept per set id and one per album id, so payloads for the same id from
-      // several entries collapse to one.
-      var mergedSetPayloadInfos = eventArgs.SelectMany(e => e.Sets).DistinctBy(s => s.SetId).ToArray();
-      var mergedAlbumPayloadInfos = eventArgs.SelectMany(e => e.Albums).DistinctBy(s => s.AlbumId).ToArray();
+      // One payload is kept per set id and one per album id. Set 7 from the first entry and set 7
+      // from the second collapse to the second entry's payload, because an earlier payload does not
+      // account for the cards of the later entries.
+      var mergedSetPayloadInfos = TakeLatestById(eventArgs.SelectMany(e => e.Sets), s => s.SetId);
+      var mergedAlbumPayloadInfos = TakeLatestById(eventArgs.SelectMany(e => e.Albums), a => a.AlbumId);
       var iteration = firstEventArgs.Iteration;
 
       return new MergedCardsReceivedEventArgs(mergedCards, mergedAlbumIds, mergedInfo, mergedTriggerType,
@@ -80,6 +90,18 @@
     }
 
     /// <summary>
+    /// Keeps one payload per id, the last one in the sequence. The ids stay in the order in which
+    /// they first appear, so a newer payload takes the position of the one it replaces.
+    /// </summary>
+    private static TPayload[] TakeLatestById<TPayload, TId>(IEnumerable<TPayload> payloads, Func<TPayload, TId> getId)
+    {
+      return payloads
+        .GroupBy(getId)
+        .Select(sameIdPayloads => sameIdPayloads.Last())
+        .ToArray();
+    }
+
+    /// <summary>
     /// Adds no members and passes every value to the base constructor, so SenderId and
     /// InnerCircleCards stay null.
     /// </summary>
